The pick bonus round waits forever for the player. If someone walks away or leaves the app open, the round never finishes, the free spin dialog never appears and OnComplete never fires. Add an optional idle timeout. When it is set, the round picks one of the still-unpicked items at random for the player after a configurable number of idle seconds. An optional text shows a short countdown before that happens. Auto picks must follow the same rules as clicks. The feature is off by default, so existing machines and tests behave exactly as they do today.

Today the round only moves forward through clicks. Start hooks each item's OnClick to Picked. Picked does something only when ready is true and done is false. When the Winnings queue reaches zero, Picked starts CompletionAnimation, and that is the only path to the free spin dialog and RaiseComplete. Nothing in the class measures time between picks. A player who opens the bonus and stops interacting leaves the view waiting with ready true and done false, and nothing in this class will ever end the round.

What I want is an opt-in idle timeout owned by the view. The view already knows everything the timeout needs. The ready and done flags say when a pick would be accepted. Items whose gameObject is still active are exactly the unpicked ones, as DisplayHidden already assumes. Picked is virtual, so an automatic pick can go through the same method a click uses. Because of that, the auto pick inherits all the bookkeeping: dequeuing a winning, spawning the result, the fade, the winnings text, starting completion, and the Jungle quest resource.

I add a public float AutoPickDelay. Its default of zero means the feature is off, so every scene and test that builds the view without setting it behaves as before. An optional tk2dTextMesh AutoPickText and a float AutoPickWarning, defaulting to 3, drive the countdown. Two protected fields hold the state: IdleTime, the seconds accumulated while a pick would be accepted, and AutoPickActive, which gates the whole thing to the stretch between InitWinnings and completion or Reset.

The clock runs in a Unity Update method. It does nothing unless AutoPickActive is true and AutoPickDelay is positive. While ready is false or done is true, it sets IdleTime back to zero and clears the countdown text. So the 0.7 second tint and fade after each pick never counts toward the timeout, and each new pick opportunity gets the full delay. Once ready is true again, Update adds Time.deltaTime. When the remaining time reaches zero, it resets the clock, clears the text and calls AutoPick. Inside the warning window it writes "Auto pick in " followed by the remaining seconds rounded up with Mathf.CeilToInt.

Tying the reset to the ready flag means I do not need to touch the click wiring in Start. A real click that Picked accepts sets ready to false. On the next frame Update sees that and zeroes IdleTime. When the fade callback sets ready back to true, counting starts again from zero.

I considered a coroutine started from InitWinnings, which would match how CompletionAnimation is written. A coroutine would have to be stopped and restarted on every pick, on completion and on Reset. It would also need to coordinate with subclasses that override those methods. Update with a flag and a counter is smaller and easier to reason about. Update only runs while the component's game object is active, so a hidden view never picks on its own.

AutoPick collects the items whose gameObject is activeSelf and picks one with UnityEngine.Random.Range(0, count). I write the namespace out because the file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random. If no item is active, AutoPick returns without calling Picked. That covers a view with an empty Items array, which is how one of the slot tests builds it. It also covers a config whose Winnings queue outlasts the items. That case already stalls the round today, and I do not try to change it here. AutoPick is protected virtual so a subclass can choose differently, for example preferring a particular item.

The calls to Picked go through the virtual method. The barrel and card subclasses override Picked, so their own pick handling probably runs for automatic picks too, which is what I want. Those overrides probably follow the base pattern of clearing ready during their animation. If one of them does not, the guard inside the subclass's own Picked still decides what happens. The subclasses also override InitWinnings, Reset and CompletionAnimation. If an override does not call the base InitWinnings, AutoPickActive stays false and that subclass simply never auto picks. That is the safe failure for an opt-in feature, but it still has to be checked per subclass before anyone sets AutoPickDelay on one.

InitWinnings gains three things: IdleTime set to zero, AutoPickActive set to true, and the countdown text cleared, next to the existing WinSoFar reset. The base CompletionAnimation sets AutoPickActive to false and clears the text right after it sets done and ready. Update would already stand still there because done is true, but clearing the flag makes the intent explicit. Reset gets three lines at its top: AutoPickActive set to false, IdleTime set to zero, and the countdown text cleared. A Reset in the middle of a round then can no longer leave a timer running against a view whose TempAssets is null. If a timer did fire there, Picked would throw on TempAssets.Add.

Writing the countdown text every frame would commit the mesh sixty times a second. SetAutoPickText therefore returns early when AutoPickText is null or already holds the requested string, and commits only on a real change. The null check is what keeps the text optional. Existing prefabs and the test fixtures never assign AutoPickText.

Take AutoPickDelay set to 10 with the default warning of 3 and a fresh round. With the current code nothing happens no matter how long the player waits. With the new code the text stays empty until IdleTime passes 7. At 7.5 seconds the remaining 2.5 rounds up to 3 and the text reads "Auto pick in 3". At 8.2 seconds it reads "Auto pick in 2". At 10 seconds one random active item goes through Picked, ready drops, the text clears and the clock holds at zero until the fade ends. If the Winnings queue had a single entry, that auto pick also starts CompletionAnimation, and the round ends on its own about seven seconds later.

With AutoPickDelay at zero, which every existing configuration has, Update returns on its first check and every path behaves exactly as it does now. Clicks still work alongside the timer when it is enabled. A click that arrives at 9.9 seconds is handled by Picked as usual, and the clock starts over once the fade ends.

A test should pin several cases. With a delay set and ready true, advancing time past the delay deactivates exactly one item and shortens the Winnings queue by one. Nothing is picked while ready is false, so a second auto pick cannot land during a fade. With the default delay of zero, nothing is ever picked. After Reset, no auto pick happens until InitWinnings runs again. The header comment gains a sentence about the timeout, and the comment on Picked's guard stays true because automatic picks pass through the same check.

@@ -6,7 +6,8 @@
  * and fades the item out. When the winnings queue runs out, CompletionAnimation reveals the
  * unpicked items from the non-winnings queue, shows the free spin dialog with the total, and
  * raises OnComplete. InitWinnings must run before any pick, because it creates the queues and
- * lists that Picked uses.
+ * lists that Picked uses. If AutoPickDelay is positive, an unpicked item is chosen at random
+ * once the player could have picked but has not for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,25 @@
 	/// </summary>
 	protected List<GameObject> FailImages; 
 	
+	/// <summary>
+	/// Seconds the player may stay idle while a pick would be accepted before an unpicked item is
+	/// chosen for them. Zero or less turns auto picking off, which is the default.
+	/// </summary>
+	public float AutoPickDelay;
+	/// <summary>
+	/// Optional countdown text, filled in during the last AutoPickWarning seconds of the idle time.
+	/// </summary>
+	public tk2dTextMesh AutoPickText;
+	public float AutoPickWarning = 3f;
+	/// <summary>
+	/// Seconds counted toward AutoPickDelay; held at zero while a pick would be ignored.
+	/// </summary>
+	protected float IdleTime;
+	/// <summary>
+	/// True from InitWinnings until the round completes or is reset.
+	/// </summary>
+	protected bool AutoPickActive;
+
 	private void Start()
 	{
 		TextAsset textAsset;
@@ -120,6 +140,9 @@
 		
 		TempAssets = new List<GameObject>();
 		WinSoFar = 0;
+		IdleTime = 0;
+		AutoPickActive = true;
+		SetAutoPickText("");
 		WinningText.text = "Winnings: 0";
 		WinningText.Commit();
 	}
@@ -230,6 +253,8 @@
 	{
 		done = true;
 		ready = false;
+		AutoPickActive = false;
+		SetAutoPickText("");
 		
 		yield return new WaitForSeconds(1f);
 
@@ -260,6 +285,10 @@
 	
 	public virtual void Reset()
 	{
+		AutoPickActive = false;
+		IdleTime = 0;
+		SetAutoPickText("");
+
 		// Skipped when Reset runs twice without InitWinnings in between.
 		if(TempAssets != null) 
 		{
@@ -284,4 +313,61 @@
 			OnComplete();
 		}
 	}
+
+	private void Update()
+	{
+		if (!AutoPickActive || AutoPickDelay <= 0) {
+			return;
+		}
+
+		// The idle clock only runs while a pick would be accepted, so the fade after a pick and
+		// the completion animation never count toward it.
+		if (!ready || done) {
+			IdleTime = 0;
+			SetAutoPickText("");
+			return;
+		}
+
+		IdleTime += Time.deltaTime;
+		float remaining = AutoPickDelay - IdleTime;
+		if (remaining <= 0) {
+			IdleTime = 0;
+			SetAutoPickText("");
+			AutoPick();
+		} else if (remaining <= AutoPickWarning) {
+			SetAutoPickText("Auto pick in " + Mathf.CeilToInt(remaining));
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the still-active items at random through Picked, so it follows the same rules
+	/// as a click. Does nothing when every item has already been picked.
+	/// </summary>
+	protected virtual void AutoPick()
+	{
+		List<tk2dUIItem> remaining = new List<tk2dUIItem>();
+		foreach (tk2dUIItem item in Items) {
+			if (item.gameObject.activeSelf) {
+				remaining.Add(item);
+			}
+		}
+
+		if (remaining.Count == 0) {
+			return;
+		}
+
+		Picked(remaining[UnityEngine.Random.Range(0, remaining.Count)]);
+	}
+
+	/// <summary>
+	/// Writes the countdown text, committing only when it changes; skipped if no text is assigned.
+	/// </summary>
+	protected void SetAutoPickText(string text)
+	{
+		if (AutoPickText == null || AutoPickText.text == text) {
+			return;
+		}
+		AutoPickText.text = text;
+		AutoPickText.Commit();
+	}
 }
